The hopping ball's carry of the player's attack hierarchy breaks in several ordinary situations. An "attack_coli" with fewer than two parents throws a NullReferenceException on entering the trigger. Leaving the trigger throws when the "2D Side Scroller/2D Side Scroller" object cannot be found. It also pulls the hierarchy away from a second ball that has since picked it up. Switching the ball off with visible_off while it carries the hierarchy deactivates the player's objects too. The carry should be skipped, handed back or released safely in each of these cases, and the normal enter and exit should behave as they do today.

The trigger handlers do the whole carry in one expression each. On enter, the ball sets playerColiBoo and assigns other.gameObject.transform.parent.parent.parent = transform. On exit, it clears the flag and assigns the same chain to the transform of GameObject.Find("2D Side Scroller/2D Side Scroller"). Read exactly, that chain sets the parent of the collider's grandparent. The object that moves is the grandparent, not the great-grandparent the comment names. It needs two levels of parents, not three.

Those two levels are never checked. Suppose attack_coli sits directly under an object at the scene root. Then transform.parent is that object, .parent.parent is null, and assigning .parent on null throws a NullReferenceException. A collider with no parent at all throws one step earlier. On exit, a failed Find makes .transform throw the same way. The comment already admits this: the object "must exist for Find to succeed".

The exit handler has a further gap. It moves the hierarchy whether or not this ball is the one carrying it. Take two overlapping balls A and B. The attack enters A, so the grandparent goes under A. It then enters B and goes under B. When it leaves A, A sends it back to the scene object even though it is still inside B. B now no longer carries it, although the player is still in contact with B.

The last gap is in visible_off. It calls gameObject.SetActiveRecursively(false), which sets every child inactive, and the carried hierarchy is a child at that point. Switching the ball off while the player's attack rides on it therefore switches off the player's objects as well. The player then stays off after the ball is gone. A deactivated trigger also cannot be relied on to deliver the exit that would have handed the hierarchy back.

All four problems come from the ball not knowing what it is carrying. I give it two private fields. The first, carried, holds the transform it has taken. The second, carriedFrom, holds that transform's previous parent. With those, every case can be answered by looking at the ball's own state rather than recomputing the chain each time. The field names are private and new, so nothing else depends on them.

Finding the object to carry goes into one small method, CarryRoot, shared by both handlers. It walks up two parents and returns null if either is missing. It also returns null when the grandparent is the ball itself or one of the ball's ancestors, which transform.IsChildOf(root) covers. Moving such an object under the ball would create a cycle. That cannot happen with the scene as set up, but it costs one condition. OnTriggerEnter returns early when CarryRoot gives null, so a shallow collider is ignored instead of throwing. Otherwise the handler sets the flag, records the old parent unless the object already hangs under this ball, and moves it under the ball as before.

The return path goes into a Release method that both the exit handler and visible_off call. I considered doing this in OnDisable instead. That would be wrong here: SetActiveRecursively has already marked the children inactive by then, and the hierarchy would come back switched off. So the release has to happen inside visible_off, before the deactivation line.

Release first checks that carried still hangs directly under this ball. If another ball has picked it up, this ball does not touch it and only forgets it. If the hierarchy is still here, it goes to the named scene object when Find returns one. Keeping that destination first keeps today's result for the usual exit. Only when Find fails does it fall back to the remembered parent. If that parent has been destroyed, the conditional passes null and the hierarchy lands at the scene root instead of throwing on a dead transform. In every case Release clears playerColiBoo, carried and carriedFrom.

The exit handler releases only when CarryRoot returns the same transform this ball recorded. Compare the two-ball case again. Under the present lines, the exit from A moves the grandparent out from under B. Under the new lines, A finds the grandparent equal to its carried but no longer its child. A therefore leaves it under B and just drops its own record. When the attack later leaves B, B releases it to the scene object. An exit from a collider this ball never carried now does nothing, where before it moved that collider's grandparent. That only happened when some other path had parented it, and it is exactly the stealing being removed.

Example one: a collider with a single parent enters. Today that is a NullReferenceException in OnTriggerEnter, and playerColiBoo is left true. With the change, CarryRoot returns null, the handler returns, the flag stays false and no exception is thrown.

Example two: the usual three-deep player rig enters and later leaves. Both today and with the change, the grandparent goes under the ball and then comes back under the "2D Side Scroller/2D Side Scroller" object. The stage test that enters attack_coli on BoundBall should therefore see the same hierarchy it sees now. Example three: visible_off is called while that rig is carried. Today the rig is deactivated with the ball. With the change, it is back under the scene object and active before the ball switches off.

A few details remain. If a second, different attack hierarchy enters while one is already carried, carried is overwritten and the first stays a child, even through visible_off. I accept that because a ball touches only one player's attack at a time. The ball's file header still says the collider is carried until it leaves, so I extend it to name visible_off and the ignored shallow case. The comments in the enter handler claimed a great-grandparent and three levels of parents, and I correct them to grandparent and two levels. The exit comment about Find having to succeed no longer holds, and it moves into the Release comment with the fallback described.

Tests should cover four things. A collider with one parent enters without error and nothing is reparented. A two-ball overlap leaves the hierarchy under the second ball when the first is exited. visible_off during a carry leaves the hierarchy active under the scene object. An exit with the scene object missing returns the hierarchy to its remembered parent.

@@ -2,7 +2,8 @@
  * Moves a hopping enemy sideways with a CharacterController on a fixed 0.02-second step, heading
  * set by the sign of MoveSkin, which starts at -1. While grounded it waits jumo_interval with its
  * speeds zeroed, then jumps using the speeds saved in Start. DirChange reverses it. A player
- * attack collider that enters its trigger is carried along as a child until it leaves.
+ * attack collider that enters its trigger is carried along as a child until it leaves or the
+ * ball is switched off by visible_off; a collider without a grandparent to carry is ignored.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
   Vector3 movement = Vector3.zero;
   Vector3 rvec;
   bool playerColiBoo;
+  // The attack hierarchy currently riding on this ball, and where it hung before it was picked up.
+  Transform carried;
+  Transform carriedFrom;
 
   // Use this for initialization
   public virtual void Start()
@@ -153,14 +157,34 @@
     }
   }
 
+  // Returns the attack collider's grandparent, the object that rides along, or null when the
+  // collider has fewer than two levels of parents or when moving it would put this ball under
+  // itself.
+  Transform CarryRoot(Collider other)
+  {
+    Transform root = other.gameObject.transform.parent;
+    if (root == null)
+      return null;
+    root = root.parent;
+    if (root == null || root == transform || transform.IsChildOf(root))
+      return null;
+    return root;
+  }
+
   public virtual void OnTriggerEnter(Collider other)
   {
     if (other.gameObject.name == "attack_coli")
     {
+      Transform root = CarryRoot(other);
+      if (root == null)
+        return;
       playerColiBoo = true;
-      // Moves the attack collider's great-grandparent under this ball so it rides along. The
-      // collider needs three levels of parents.
-      other.gameObject.transform.parent.parent.parent = transform;
+      // Remembers where it hung, unless it is already riding on this ball.
+      if (root.parent != transform)
+        carriedFrom = root.parent;
+      carried = root;
+      // Moves the attack collider's grandparent under this ball so it rides along.
+      root.parent = transform;
     }
   }
 
@@ -169,9 +193,11 @@
   {
     if (other.gameObject.name == "attack_coli")
     {
-      playerColiBoo = false;
-      // Returns it to the named scene object, which must exist for Find to succeed.
-      other.gameObject.transform.parent.parent.parent = GameObject.Find("2D Side Scroller/2D Side Scroller").transform;
+      // Only the hierarchy this ball picked up is handed back.
+      Transform root = CarryRoot(other);
+      if (root == null || root != carried)
+        return;
+      Release();
     }
   }
 
@@ -185,8 +211,30 @@
 
   public virtual void visible_off()
   {
-    // Deactivates this object and all its children.
+    // Hands back a carried attack hierarchy first, so it is not deactivated along with the ball.
+    Release();
+    // Deactivates this object and all its remaining children.
     gameObject.SetActiveRecursively(false);
+  }
+
+
+  // Returns the carried attack hierarchy to the named scene object, or to where it hung before when
+  // that object cannot be found, and forgets it. If another ball has taken it since, it is left
+  // where it is.
+  void Release()
+  {
+    if (carried && carried.parent == transform)
+    {
+      GameObject home = GameObject.Find("2D Side Scroller/2D Side Scroller");
+      if (home)
+        carried.parent = home.transform;
+      else
+        // A destroyed former parent leaves it at the scene root.
+        carried.parent = carriedFrom ? carriedFrom : null;
+    }
+    playerColiBoo = false;
+    carried = null;
+    carriedFrom = null;
   }
 
 
